When ActiLume defaults are applied to a device, nothing shows what happened. If the network node is not a device node, the model silently keeps its old values. When defaults are looked up, neither the node name nor the version is recorded. A model of the wrong type is rejected without naming the type received. Make all three outcomes diagnosable from trace output and the exception message, without changing which values are applied or which exceptions are thrown.

The private ApplyToDevice has two outcomes that look identical from outside. If networkNode is a DeviceNode, the defaults for its Name and Version are fetched and handed to the model. If it is anything else, the method just returns. The existing comment says this is deliberate, so I don't want to turn it into an exception. But somebody looking at a model with unexpected values can't tell whether the defaults were skipped, or were chosen for a name or version they did not expect.

The type check has a smaller form of the same weakness. Its InvalidCastException states the required type, ActiLumeGeneralViewModelData, and says nothing about the one that arrived. With a model of a hypothetical type Demo.OtherViewModel, the message today is "model must be of type ActiLumeGeneralViewModelData". It will become "model must be of type ActiLumeGeneralViewModelData, but was Demo.OtherViewModel". I keep the existing wording as the beginning, so a check on that prefix still holds; a comparison with the complete text would not, and that still has to be checked in any tests. The model can't be null at that throw, because ApplyToDevice has already rejected null on entry, so asking for its runtime type is safe.

For the rest I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and passing one in would change the signature callers depend on. Trace needs only a using directive and leaves it to the host which listeners receive the output. Debug would be the wrong choice, since its calls normally vanish from release builds, where this information is most useful. The skipped case gets a warning, because defaults were requested and not applied; the normal path gets information entries.

The skip branch has an edge case: a null networkNode also fails the DeviceNode pattern and returns quietly today. The warning therefore must not dereference the node blindly, or it would introduce a NullReferenceException where there was none. A small helper describes the node and handles null separately. For null the warning reads "DeviceConfigurator: no device defaults applied, a null network node is not a DeviceNode." For a non-device node it gives the name and runtime type instead.

On the normal path I want one entry before the lookup and one after the assignment. I can't tell from here how the factory treats an unknown name or version; it possibly throws. With only a closing entry, the name and version would be missing exactly when they matter. For a device node named "Sensor A" with version 3, today's code emits nothing itself; afterwards there is an entry saying defaults are being looked up for 'Sensor A', version '3', then one saying they were applied. A first entry without the second points to a failure in between. The lookup call and its arguments stay as they are.

A test can attach a TraceListener and pin down three cases: a device node yields both information entries with its name and version, a non-device node yields one warning and an untouched model, and a null node yields the warning without throwing. A fourth should pass a different feature model and check that the InvalidCastException message contains both type names. The trace cases need the TRACE symbol defined, which is the usual project default. The comment saying other nodes are left unchanged without error should also mention the warning.

@@ -4,6 +4,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// A class for applying device specific defaults to an ActiLume general view model.
@@ -27,7 +28,9 @@
         // up.
         if (!(model is ActiLumeGeneralViewModelData activeLumeModel))
         {
-            throw new InvalidCastException($"model must be of type {nameof(ActiLumeGeneralViewModelData)}");
+            // The received type is named so that the wrong model can be identified from the message.
+            throw new InvalidCastException(
+                $"model must be of type {nameof(ActiLumeGeneralViewModelData)}, but was {model.GetType().FullName}");
         }
 
         ApplyToDevice(activeLumeModel, networkNode);
@@ -41,14 +44,35 @@
     private static void ApplyToDevice(ActiLumeGeneralViewModelData model, NetworkNode networkNode)
     {
         // Only device nodes carry a version to select defaults. For any other node the model is
-        // left unchanged, without error.
+        // left unchanged, without error, and a trace warning records that the defaults were skipped.
         if (!(networkNode is DeviceNode deviceNode))
         {
+            Trace.TraceWarning(
+                $"{nameof(DeviceConfigurator)}: no device defaults applied, {DescribeNode(networkNode)} is not a {nameof(DeviceNode)}.");
             return;
         }
+
+        // Traced before the lookup, so that name and version are on record even if a later step
+        // throws.
+        string device = $"'{networkNode.Name}', version '{deviceNode.Version}'";
+        Trace.TraceInformation($"{nameof(DeviceConfigurator)}: looking up device defaults for {device}.");
 
         // Defaults are chosen by node name and device version. Every listed parameter is
         // overwritten with them.
         model.ApplyDeviceDefaults(ActiLumeGeneralDefaultsFactory.GetDefaults(networkNode.Name, deviceNode.Version));
+
+        Trace.TraceInformation($"{nameof(DeviceConfigurator)}: device defaults applied for {device}.");
+    }
+
+    /// <summary>
+    /// Describes a network node for trace output.
+    /// </summary>
+    /// <param name="networkNode">Network node to describe, may be null</param>
+    /// <returns>Name and type of the node, or a note that it is null</returns>
+    private static string DescribeNode(NetworkNode networkNode)
+    {
+        return networkNode is null
+            ? "a null network node"
+            : $"node '{networkNode.Name}' of type {networkNode.GetType().Name}";
     }
 }
